The garrison list shows troops in whatever order the world object supplies them, so a player whose troops stand among those of other players has to scan the whole list to find their own. Please list the player's own troops directly after the header cell, followed by everyone else's. Within each of the two groups the supplied order should stay as it is. This should hold for every expedition type, must not rearrange the world object's own data, and the cells themselves should look as they do today. Finding one's own troops is the usual first step in this view.

Initialize takes what GetGarrisonInfoListZhuFang returns for the current expedition type and stores it untouched, and each troop cell reads the entry at cellindex - 1. The display order is therefore simply the order of that list. Nothing in this class looks at who owns a troop until a cell is being filled, and by then the position is already settled.

Ownership itself is already known here. The troop branch compares the joyId of the troop's playerInfo with the joyId in ANetModulesDataAtlas.userInfo and switches between panelMy and panelThey on the result. So the view marks own troops but does nothing to bring them together. In a mixed garrison the marked cells are scattered, and the player has to look through all of them.

The natural place for the ordering is Initialize, because everything downstream works by index into garrisonList. If the list is arranged once there, the cell arithmetic stays as it is and the header keeps its place at cell 0. Mapping indices while cells are being filled would mean working out ownership of the whole list for each cell, with more chances for an off-by-one error.

The ordering has to be stable, since the supplied order may carry meaning, arrival time for instance, and I only want to lift one group above the other. List.Sort makes no promise about equal elements, so a comparer that knows only "own" and "not own" could shuffle troops inside a group. A single pass that puts own troops in one list and the rest in another, then appends the second to the first, keeps both groups in their supplied order and is easy to read.

I also do not want to rearrange the list I am given. It may be one that the world object keeps and other views read, so PutOwnTroopsFirst fills a new list and leaves its argument alone. The price is that garrisonList becomes a snapshot: if the getter does hand out a live list, troops added to it later no longer show through this adapter until Initialize runs again. I expect the getter builds its result per call, given that it takes an expedition type, but that still has to be checked, along with whether a refresh goes through Initialize.

The ownership test now matters in two places, the ordering and the choice of panel, and they must never disagree, or a cell marked as the player's own could sit among the others. I move the comparison into IsOwnTroop and use it for both. While there, the troop branch takes its entry into a local once, which then serves garrisonInfo, the ownership check and the soldiers. The cell still carries the troop object itself in garrisonInfo, so anything that acts on a cell through that field gets the troop it displays, wherever the troop now sits.

Take a current user with joyId 7 and a supplied list whose owners are 3, 7, 5, 7. Today cells 1 to 4 show owners 3, 7, 5, 7, so the player's troops are in cells 2 and 4. With the new ordering the cells show 7, 7, 3, 5: the troop that was in cell 2 comes first, the one from cell 4 follows it, and 3 still precedes 5. With owners 3 and 5 only, the own group is empty and the cells read 3, 5 as before. An empty garrison gives an empty list, and the loop simply does not run.

One difference in timing deserves a mention. Ownership of every troop is now read in Initialize, whereas today playerArmy and playerInfo are touched only when a troop's cell is filled. A troop lacking either would fail earlier, for the whole list instead of one cell. The troop branch already relies on both being present, so I keep that assumption and do not hide bad data behind a default group. The view logic attaches this class with AddComponent and assigns it as the list's Adapter, which needs no change, as no public member is altered.

A test should pin down the mixed case above, including the order inside each group, plus a garrison with only own troops and one with none. It should also check that the supplied list has the same order after Initialize as before it, and that every cell showing panelMy comes before any cell showing panelThey.

@@ -2,20 +2,24 @@
  * Supplies the garrison list for a world object: one header cell, followed by one cell per
  * garrisoned troop from ANetModulesDataAtlas.currentWorldObject, chosen by the current expedition
  * type. The header shows the tile coordinates and an action tip. Troop cells show the owner's name
- * and icon, whether the troop is the player's own, and its soldiers.
+ * and icon, whether the troop is the player's own, and its soldiers. The player's own troops come
+ * right after the header, ahead of everyone else's; within each of these two groups the order
+ * supplied by the world object is kept.
  */
 using Framework;
 using System.Collections.Generic;
 
 public class ViewGarrisonTroopsAdapter : ListViewAdapter
 {
+    // Display order, own troops first. Filled by Initialize and separate from the world object's list.
     private List<WorldTroop> garrisonList = new List<WorldTroop>();
 
     public string troopType = string.Empty;
 
     public override void Initialize()
     {
-        this.garrisonList = ANetModulesDataAtlas.currentWorldObject.GetGarrisonInfoListZhuFang(ViewConfirmExpeditionLogic.expeditionType);
+        List<WorldTroop> troops = ANetModulesDataAtlas.currentWorldObject.GetGarrisonInfoListZhuFang(ViewConfirmExpeditionLogic.expeditionType);
+        this.garrisonList = this.PutOwnTroopsFirst(troops);
     }
 
     public override int GetCount()
@@ -57,14 +61,14 @@
         }
         else
         {
-            component.garrisonInfo = this.garrisonList[cellindex - 1];
+            WorldTroop troop = this.garrisonList[cellindex - 1];
+            component.garrisonInfo = troop;
             component.playerName.text = component.garrisonInfo.playerArmy.playerInfo.playerName;
             component.avatar.transform.parent.gameObject.SetActive(true);
             // iconId is parsed as a byte, so it must be a number from 0 to 255 or byte.Parse
             // throws.
             ZaldeVexTools.GetHeadIcon(component.avatar, byte.Parse(component.garrisonInfo.playerArmy.playerInfo.iconId), (byte) component.garrisonInfo.playerArmy.playerInfo.iconType, string.Empty);
-            // Own troops are told apart by matching joyId with the current user's.
-            if (component.garrisonInfo.playerArmy.playerInfo.joyId == ANetModulesDataAtlas.userInfo.joyId)
+            if (this.IsOwnTroop(troop))
             {
                 component.panelMy.SetActive(true);
                 component.panelThey.SetActive(false);
@@ -74,8 +78,37 @@
                 component.panelMy.SetActive(false);
                 component.panelThey.SetActive(true);
             }
-            List<Troop> list = this.garrisonList[cellindex - 1].playerArmy.troopList;
+            List<Troop> list = troop.playerArmy.troopList;
             component.FillSoldiers(list);
         }
     }
+
+    // Returns a new list and leaves the given one alone, as it may belong to the world object.
+    // Two groups are collected instead of calling List.Sort, which does not keep the order of
+    // equal elements.
+    private List<WorldTroop> PutOwnTroopsFirst(List<WorldTroop> troops)
+    {
+        List<WorldTroop> ordered = new List<WorldTroop>(troops.Count);
+        List<WorldTroop> others = new List<WorldTroop>();
+        for (int i = 0; i < troops.Count; i++)
+        {
+            if (this.IsOwnTroop(troops[i]))
+            {
+                ordered.Add(troops[i]);
+            }
+            else
+            {
+                others.Add(troops[i]);
+            }
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    // Own troops are told apart by matching joyId with the current user's. Both the order of the
+    // cells and the panel shown in each cell rest on this check.
+    private bool IsOwnTroop(WorldTroop troop)
+    {
+        return troop.playerArmy.playerInfo.joyId == ANetModulesDataAtlas.userInfo.joyId;
+    }
 }
